Level setup copes badly with unusual road widths. When a level gives no road width, the road keeps whatever width the previous level left, so the same level can play differently depending on what came before it. When the road is narrow, both camps still line up in full rows of five and the outer units start beside the road.

A level without a width should always get the scene's usual one. Starting rows should hold only as many units as fit, with the rest in further rows behind. Roads wide enough for five must keep today's line-up.

The level setup trusts the road width in two ways that do not hold. It takes roadWidth from the level only when it is above zero, and it arranges the armies without looking at the width at all. Both faults concern where the edge of the road is while a level is being built, so I treat them as one problem.

The first fault is a leftover. mapWidth is a field that starts at 10f, and the build overwrites it with half of roadWidth when that is positive. There is no other branch, so a level with a width of zero inherits the value the last level wrote. The road length just below does better: half falls back to 15f every time, independent of history. Width should be as predictable as length.

With numbers: a level with roadWidth 6 sets mapWidth to 3. If the next level has roadWidth 0, the condition fails and mapWidth is still 3, although the same level started first would have had 10. With the fallback in place, the second level gets the scene's own value again, which is 10 if nothing in the scene changes the initial one. The order of levels stops mattering.

For that fallback I do not want to repeat 10f in the build. mapWidth is a public field on a Unity behaviour, so a scene may well have set it to something else, and a literal would silently override that choice. Reading the field in Awake catches the configured value before any level has been built. The one thing this does not honour is code that assigns mapWidth later and expects it to survive a level without a width; I think that is unlikely, but it still has to be checked.

The second fault is in Spawn. The x position is (i % 5 - 2) * 2f, so a full row always spans from -4 to 4. Nothing compares that with mapWidth. On the road of width 6 the valid range is -3 to 3, so the first and fifth units of each row begin outside it. Any road narrower than 8 has this problem, and the narrower it is, the more units are affected: below a width of 4 even the second and fourth stand off the road.

I see three ways to bring them back. Clamping x would put the outer units at the very edge, and on a really narrow road several would end up nearly on top of each other. Shrinking the gap keeps five in a row but packs them ever tighter. Shortening the row keeps the spacing of 2 that the formation already uses and sends the surplus to the next row, which the existing index arithmetic does naturally once the row length is a variable. I choose the last one.

The row length has to stay odd so that one unit stands on the middle line. I divide mapWidth by the spacing, limit the result to between 0 and 2, drop the fraction, and count that many units on each side plus the middle one. For mapWidth 3 this is 1.5, then 1, so three per row. Unit 0 moves from x = -4 to x = -2. Unit 4 moves from x = 4 in the first row to x = 0 in the second, which for front -15 and dir.y of 1 is y = -17 instead of -15.

The limits deserve care. At mapWidth 4 the division gives exactly 2, so the row is five and the outer units stand on the edge itself, which counts as on the road. Just below that, at 3.9, it drops to three. At 0.5 it gives 0 on each side and a row of one at x = 0, so the modulo never sees a zero divisor. At 10 the upper limit holds it to 2. For a row of five, halving gives 2 and the formulas reduce to today's, so every unit on a road at least 8 wide keeps its exact position.

The cost is depth. A large army on a narrow road stretches further back from its front line than it does now. Rows already grow in that direction for any army above five, so this is more of an existing behaviour and not a new one, and the distance between the two fronts does not change. The order in which units are summoned and added to their lists also stays as it is, since only the coordinates are computed differently.

Tests should pin both faults. One builds a level with roadWidth 6 and then one with roadWidth 0, and expects mapWidth to be back at its starting value. Another builds armies of five or more at widths 6, 8 and 1 and expects every starting x to lie within mapWidth, with the line-up at 8 matching the present one exactly. The description above the level start should also say how the rows and the width are settled, because it speaks of the road coming from info alone.

@@ -107,6 +107,9 @@
 	/// </summary>
 	public Soldier defended;
 	public int levelID;
+	/// <summary>
+	/// Half the width of the road: x runs from -mapWidth to mapWidth. Each level sets it anew.
+	/// </summary>
 	public float mapWidth = 10f;
 	public int SpecPhase;
 	public int CommonDevice;
@@ -127,6 +130,19 @@
 	public float bay;
 	public float baz;
 
+	/// <summary>
+	/// The space between neighbours in a starting row, and between the rows.
+	/// </summary>
+	private const float UnitSpacing = 2f;
+	/// <summary>
+	/// The most units that stand on either side of a starting row's middle one.
+	/// </summary>
+	private const int MaxUnitsAside = 2;
+	/// <summary>
+	/// The mapWidth the scene came with, for the levels that give no road width.
+	/// </summary>
+	private float usualMapWidth;
+
 	private string url;
 	private object request;
 	private Dictionary<Soldier.CampType, List<Soldier>> soldiers = new Dictionary<Soldier.CampType, List<Soldier>>();
@@ -136,6 +152,8 @@
 	protected override void Awake()
 	{
 		base.Awake();
+		// Taken before any level puts its own width in.
+		usualMapWidth = mapWidth;
 		foreach (Soldier.CampType camp in new Soldier.CampType[] { Soldier.CampType.A, Soldier.CampType.B })
 		{
 			soldiers[camp] = new List<Soldier>();
@@ -413,7 +431,8 @@
 
 	/// <summary>
 	/// Loads both armies' models into the battle group, then builds the level: the mode, seed
-	/// and road from info, then both camps' soldiers in rows at their ends of the road, announced
+	/// and road from info (the scene's usual width when info gives none), then both camps'
+	/// soldiers in rows at their ends of the road, no row wider than the road, announced
 	/// to the battle screen and waiting for DoStartBattle (a PVP
 	/// level starts at once).
 	/// </summary>
@@ -441,6 +460,11 @@
 		{
 			mapWidth = info.map.roadWidth * 0.5f;
 		}
+		else
+		{
+			// Not the width the level before this one left behind.
+			mapWidth = usualMapWidth;
+		}
 		float half = info.map.roadLength > 0 ? info.map.roadLength * 0.5f : 15f;
 		Spawn(info.playerWarrior, Soldier.CampType.A, -half);
 		Spawn(info.enemyWarrior, Soldier.CampType.B, half);
@@ -468,14 +492,28 @@
 		StartSeqLevel(info, true);
 	}
 
+	/// <summary>
+	/// How many units a starting row holds on this road: always an odd number, so that one
+	/// stands in the middle, and at least that one however narrow the road is.
+	/// </summary>
+	private int UnitsPerRow()
+	{
+		int aside = (int)Mathf.Clamp(mapWidth / UnitSpacing, 0f, MaxUnitsAside);
+		return aside * 2 + 1;
+	}
+
+	/// <summary>
+	/// Lines the army up in rows across the road, the first at front and the others behind it.
+	/// </summary>
 	private void Spawn(List<WarriorData> army, Soldier.CampType camp, float front)
 	{
 		Vector2 dir = jej(camp);
+		int perRow = UnitsPerRow();
 		for (int i = 0; i < army.Count; i++)
 		{
 			Soldier soldier = Summon(camp, army[i]);
-			float x = (i % 5 - 2) * 2f;
-			float y = front - dir.y * (i / 5) * 2f;
+			float x = (i % perRow - perRow / 2) * UnitSpacing;
+			float y = front - dir.y * (i / perRow) * UnitSpacing;
 			soldier.A(x, y, dir);
 			soldiers[camp].Add(soldier);
 			warData[camp].Add(army[i]);
